Plugins built on BaseControlPlugin have no way to offer keyboard shortcuts of their own. The only key handled is the fixed Ctrl+Alt+R, which opens the form variables dialog, so a management screen wanting a refresh or save key must write its own key processing.

Let a subclass declare, replace and withdraw shortcuts, with Ctrl+Alt+R remaining the default one on every plugin. A key that a plugin answers, Ctrl+Alt+R included, should count as handled and go no further; today it carries on after the dialog closes. Keys no plugin claims must behave as before.

The key handling in BaseControlPlugin is one hard-coded comparison. ProcessCmdKey checks that the message is WM_KEYDOWN or WM_SYSKEYDOWN, compares keyData with R plus Control plus Alt, and calls ShowFormVariables on a match. Nothing in that path can be extended. A subclass that wants its own key has to override ProcessCmdKey, repeat the message check and remember to call the base. UserMgmt, DefectCauseMgmt, MethodTypeMgmt and several other screens derive from this class, so the base is the right place to solve it once.

There is a second weakness in the same method. After the dialog closes, control falls through to base.ProcessCmdKey, and the comment there says this is on purpose: the key still goes through normal processing. For a key that has just done its job that is the wrong outcome. The Windows Forms implementation offers a command key to the parent control in turn, so if one plugin sits inside another, the inner one shows its dialog and the outer one then shows a second. I cannot tell from this class whether plugins are nested anywhere, but a general shortcut facility makes the problem matter more, because a save command could then run at two levels.

I want a small table from key combination to command, held by each plugin instance. ProcessCmdKey looks the pressed combination up, runs the command if there is one and returns true. If there is none it goes to the base call exactly as now. The existing dialog becomes the first entry in the table, put there by the constructor, instead of a special case beside it. That leaves one path to understand, and it lets a subclass replace or withdraw Ctrl+Alt+R with the same means it uses for its own keys.

The alternative the class itself suggests is another empty virtual hook, in the manner of Initialize and ShellTabGotFocus, taking the key and returning whether it was handled. It would be shorter here, but every subclass would then carry its own chain of comparisons, and a class further down the hierarchy would have to remember to call its parent's version or lose the inherited keys. With a table, entries from each level add up by themselves, and the most recent registration for a combination wins.

For the command type I use MethodInvoker, the parameterless delegate in Windows Forms, which the class already depends on. ShowFormVariables has exactly that shape, as would a typical refresh or save method. I considered letting a command return a bool to say whether it consumed the key, but no present need calls for it, and it would make every simple command end in a return statement. A registered key is simply a handled key.

Take Ctrl+Alt+R first. keyData is 0x60052: 0x52 for R, 0x20000 for Control and 0x40000 for Alt. Under the present lines the comparison matches, the dialog opens, and once it closes the method returns whatever base.ProcessCmdKey says. Under the new lines the lookup finds ShowFormVariables, the same dialog opens, and the method returns true without reaching the base. The user sees the same dialog; the difference is that no control above gets the key afterwards.

Now take F5, 0x74, in a plugin that wants to reload its list. Today the comparison fails and the key goes to the base call, so nothing in this class can respond. With F5 registered to a reload method, the lookup succeeds, the method runs and the result is true. In a plugin that has not registered F5 the lookup fails and the base call is made, just as at present. If an enclosing plugin has registered it, the normal passage to parent controls gives that plugin its turn, so the innermost claim wins and unclaimed keys still travel outwards.

Returning straight after the command also covers a command that closes or disposes the plugin. Falling through would hand the key to base processing on a control that may already be gone. The lookup takes the delegate out of the table before invoking it, and the table is not being enumerated, so a command may also register or withdraw shortcuts, even its own, without upsetting the call in progress.

Registration deserves two checks. A missing command would otherwise fail only when someone presses the key, far from the mistake, so it is refused at once. A value made only of modifiers, such as Control plus Alt, has no key code and can never match a real key press, so it is refused too. I do not refuse plain letters: Escape and the function keys are legitimate without modifiers, and drawing a finer line would be guesswork. The documentation comment warns that a registered key no longer reaches the editor with the focus, which also applies to Ctrl+Alt combinations that type a character on some keyboard layouts.

Timing needs care as well. The table is created by a field initializer, so it exists before any constructor body runs, and the default entry goes in during this class's constructor, ahead of the subclass constructor. A subclass can therefore register in its own constructor or in Initialize. Should a host call Initialize more than once, assigning through the indexer replaces the entry, where Add would throw on the second pass. The comment on the hooks says this, since it is where a subclass author looks.

Compatibility looks sound. The message check keeps both constants, ShowFormVariables stays protected with the same signature, and the new members are protected, so neither the plugin interface nor the shell that sets Host on a plugin has anything to adapt to. The one thing worth checking is whether any host listens for Ctrl+Alt+R itself after the plugin has had it; that is improbable, but it would stop receiving it.

A test can use a small subclass that exposes ProcessCmdKey and counts command calls. It should pin down that a registered key runs its command once and yields true, that registering again replaces the command, that withdrawing returns true and then false and lets the key through, and that the two invalid registrations throw. Placing one such plugin inside another should show that only the inner command runs when both claim a key, and that the outer one runs when the inner does not.

@@ -1,9 +1,11 @@
 /*
  * Plugin base built on BaseDataControl. It gives a host empty lifecycle hooks (Initialize, tab
  * focus gained or lost), a settable description and the control itself as its display. It also
- * adds a Ctrl+Alt+R shortcut that opens a dialog showing the control's name, application name,
- * screen name and report group.
+ * keeps a table of keyboard shortcuts that subclasses can add to. Every plugin starts with
+ * Ctrl+Alt+R, which opens a dialog showing the control's name, application name, screen name and
+ * report group.
  */
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 
 namespace ObreTia.Core
@@ -12,14 +14,20 @@
 	{
 		private string _PluginDescription = "A base data control plugin, using this other control plugin can be created";
 
+		// Commands by key combination (key code plus modifiers), as passed to ProcessCmdKey.
+		private readonly Dictionary<System.Windows.Forms.Keys, System.Windows.Forms.MethodInvoker> _Shortcuts =
+			new Dictionary<System.Windows.Forms.Keys, System.Windows.Forms.MethodInvoker>();
+
 		public BaseControlPlugin()
 		{
 			InitializeComponent();
+			RegisterShortcut(System.Windows.Forms.Keys.R | System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Alt, ShowFormVariables);
 		}
 
         /// <summary>
         /// Empty hooks for subclasses to override; a host calls them on setup and on tab focus
-        /// changes.
+        /// changes. Shortcuts can be registered in Initialize; if it runs again, the same
+        /// registration just replaces the earlier one.
         /// </summary>
         public virtual void Initialize() { }
         public virtual void ShellTabGotFocus() { }
@@ -54,24 +62,57 @@
             int WM_SYSKEYDOWN = 0x0104; // Alt + Key
             int WM_KEYDOWN = 0x0100;
             // Key presses combined with Alt arrive as WM_SYSKEYDOWN, so both messages are checked
-            // for Ctrl+Alt+R.
+            // for registered shortcuts.
             if (msg.Msg == WM_KEYDOWN || msg.Msg == WM_SYSKEYDOWN)
             {
-                if (keyData == (System.Windows.Forms.Keys.R | System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Alt))
+                System.Windows.Forms.MethodInvoker command;
+                if (_Shortcuts.TryGetValue(keyData, out command))
                 {
-                    ShowFormVariables();
+                    command();
+                    // The key is used up here. The command may also have closed this control, so
+                    // nothing further is done with it.
+                    return true;
                 }
             }
-            // The base call runs even after the dialog has shown, so the key still goes through
-            // normal processing.
+            // Keys without a shortcut here go through normal processing, which also offers them to
+            // the parent controls.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
+        /// <summary>
+        /// Shows the form variables dialog. Runs on Ctrl+Alt+R unless a subclass replaces or
+        /// removes that shortcut.
+        /// </summary>
         protected void ShowFormVariables()
         {
             using (FormVariablesViewerDlg formVariablesDialog = new FormVariablesViewerDlg(Name, this.ApplicationName, this.ScreenName, this.ReportGroupName  ))
                 formVariablesDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs a command when the given key combination is pressed while the focus is inside this
+        /// plugin. A combination that is already registered gets the new command instead. The key
+        /// no longer reaches the focused editor, so avoid keys that users need for typing.
+        /// </summary>
+        protected void RegisterShortcut(System.Windows.Forms.Keys shortcut, System.Windows.Forms.MethodInvoker command)
+        {
+            if (command == null)
+                throw new System.ArgumentNullException("command");
+            // Modifiers alone never match a key press.
+            if ((shortcut & System.Windows.Forms.Keys.KeyCode) == System.Windows.Forms.Keys.None)
+                throw new System.ArgumentException("A shortcut needs a key besides its modifiers.", "shortcut");
+
+            _Shortcuts[shortcut] = command;
+        }
+
+        /// <summary>
+        /// Removes a shortcut, so that the key goes through normal processing again. Returns false
+        /// if the combination was not registered.
+        /// </summary>
+        protected bool UnregisterShortcut(System.Windows.Forms.Keys shortcut)
+        {
+            return _Shortcuts.Remove(shortcut);
         }
         #endregion
         #region Component Designer generated code
